Solve always gives up on the online OD cost matrix job after a fixed 60 seconds. Large origin/destination sets or a busy portal can need longer, and quick-fail tools may want less. Callers should be able to set this wait, with today's 60 seconds kept as the default.

Solve submits the job and then polls GetJobStatus every `tStep` seconds. It stops when the job succeeds or fails, or when `(DateTime.Now - tStart).TotalSeconds` exceeds `maxTime`. Both values are local literals, 60 and 2. When the loop runs out, `results` stays null and CheckOnErrors turns that into the timeout message and an ODMOnlineUserInfoException. A caller that knows a job will be heavy cannot avoid that timeout, and one that wants a fast answer cannot shorten it. The static WaitJobFinishing already takes `maxTimeToWait_sec` as a parameter. The instance path through Solve is the only one with the limit fixed.

I want a public instance property, MaxJobWaitTimeSeconds, defaulting to 60. Solve reads it in place of the literal. A property fits the class better than a Solve parameter. Solve comes from IExternalODMatrixSolver, and its signature must not change. The class is already configured through setters and Init before Solve is called. I leave Init alone, so the value persists across Init/Solve cycles like the origins and destinations do. I keep the 2-second poll step unchanged, because the need is about the overall wait.

The setter rejects negative values and NaN with ArgumentOutOfRangeException. I write the check as `!(value >= 0)`, because NaN compares false to everything and would otherwise pass silently and make every Solve time out. Zero is allowed. The loop test is `<= maxTime`, so zero allows at most one status check before the timeout error. Positive infinity is accepted and means waiting until the job ends. The comment above the polling loop names 60 explicitly, so I update it to refer to the property and its default.

With the default untouched, a job still running after 60 s gives the same timeout exception as today, so existing calls keep their behaviour. With MaxJobWaitTimeSeconds = 180, a job that succeeds at about 100 s now fills the matrix instead of throwing. With MaxJobWaitTimeSeconds = -1, the setter throws at once. A test should check the default of 60, the rejection of -1 and NaN, and that a zero limit produces the timeout ErrorMessage.

@@ -48,6 +48,22 @@
     private string agoUser__;
     public bool IsDriveTimeCalculation { get { return CalculationMethod == esriDistanceCalcType.CenterToCenterDriveTime; } }
 
+    private double maxJobWaitTime_sec__ = 60;
+    /// <summary>
+    /// How long Solve polls the job status before reporting a timeout, in seconds. Defaults to 60.
+    /// Zero allows at most one status check; negative values and NaN are rejected.
+    /// </summary>
+    public double MaxJobWaitTimeSeconds
+    {
+      get { return maxJobWaitTime_sec__; }
+      set
+      {
+        if (!(value >= 0))
+          throw new ArgumentOutOfRangeException("value");
+        maxJobWaitTime_sec__ = value;
+      }
+    }
+
     private ODMToolInfo onlineToolLimits__;
     private ODMToolInfo OnlineToolLimits
     {
@@ -247,13 +263,13 @@
 
       var job = SubmitJob(p);
       var tStart = DateTime.Now;
-      var maxTime = 60; // In seconds 
+      var maxTime = MaxJobWaitTimeSeconds; // In seconds
       var tStep = 2;    // In seconds
 
       JobStatusResult jobStatus = null;
       OnlineResults results = null;
-      // Polls every 2 seconds for up to 60. On timeout, results stays null, and CheckOnErrors
-      // reports that as a timeout.
+      // Polls every 2 seconds for up to MaxJobWaitTimeSeconds (60 by default). On timeout, results
+      // stays null, and CheckOnErrors reports that as a timeout.
       while ((DateTime.Now - tStart).TotalSeconds <= maxTime)
       {
         jobStatus = GetJobStatus(job.jobId);
